The image resizing action only makes cropped copies: every request must give both a width and a height, and the picture is always cut to exactly that box. Pages that just want a narrower copy of an article's image with its proportions kept, which the publishing flow already makes for thumbnails, cannot get one here. The action should accept an optional mode so a caller can ask for a width-only scaled copy without giving a height. Existing requests without a mode must behave and be named exactly as today, so cached copies stay valid.

Today imgCut takes an article Id and two strings, w and h. It looks up the article's articleFrom path and parses both sizes. It answers not found when the path is empty or when either size fails to parse or is below 1. It then builds a file name by inserting "{w}x{h}" before every dot in the path. If that file already exists it is shown as it is. Otherwise it calls ImageHelper.MakeThumbnail with the two sizes and the fixed mode "Cut". The action can only ever produce a crop to an exact box.

That is the gap. rPost already asks ImageHelper.MakeThumbnail for a width-driven copy by passing width 500, height 0 and mode "W". That shows the helper can scale by width and keep the picture's proportions. A page that wants a 300-pixel-wide version of an article image without distorting or trimming it has no way to get one through imgCut. Its only choice is to guess a height and accept cropping. There is also no way to leave the height out: a null or empty h fails int.TryParse, and the action answers not found.

I want an optional mode parameter on imgCut. A missing, empty or "cut" mode keeps today's crop. A "w" mode scales to the given width, with the height taken from the image itself. Anything else answers not found, because sending an arbitrary string through to the helper would at best do something undefined. I match the mode without regard to case, so "W" and "w" both work. The value handed on to MakeThumbnail is always one of the two spellings the file already uses, "Cut" and "W". I am not adding a height-only mode. That would need a mode string I have never seen this helper take, and I only want to call it the ways it is already called.

Binding matters for compatibility. MVC binds a missing query or route value for a string parameter to null, so every existing link to imgCut without a mode reaches the crop branch. It also keeps the same validation as before, width and height both integers of at least 1. Nothing that works today changes its answer.

The naming of the generated file matters just as much, because the action treats any existing file with the computed name as a finished copy. If a width-only copy of width 100 reused the "100x80" style, or a made-up "100x0", it could clash with a cropped file or look like one. So cropped copies keep the exact "{w}x{h}" insertion, and files made earlier are still found and reused. Width copies get "{w}w" instead. For "/upload/a.jpg", a crop at 100 by 80 is still "/upload/a100x80.jpg", and a width copy at 100 becomes "/upload/a100w.jpg". A width suffix has no "x" and a crop suffix always does, so the two can never share a file.

I keep the mode mapping and the suffix rule in two small private static helpers beside imgCut instead of inlining them. The mapping returns null for an unknown mode, and the validation line can test that null alongside the other not-found conditions. The suffix rule then sits in one place next to the comment that explains the naming, so nobody has to rebuild it from the Replace call. Both helpers are private, so MVC does not expose them as actions. A public method would have been reachable the way setContent is.

The validation has to split. The width check stays where it was, along with the new unknown-mode check. The height check now only runs in crop mode. In width mode I set ih to 0, which is exactly what rPost passes for a "W" thumbnail, and h is never read. That means a width request may send any h, including a nonsense one, and still succeed. I think that is right: the height has no meaning in that mode, and refusing it would force callers to invent a value.

Definite assignment needs a check because ih is now set in two branches. In the width branch it is assigned directly. In the other branch it is the out argument of int.TryParse, which is the first operand of the condition and so is always evaluated. After the early return, the compiler sees ih assigned on both paths. The width check keeps the original shape: TryParse sits inside an || chain followed by a return, which the old line already relied on for iw.

An example under the present lines: Id pointing at "/upload/a.jpg", w "100", h "80". That gives rv "/upload/a100x80.jpg" and, if the file is missing, MakeThumbnail(…, 100, 80, "Cut"). Under the new lines with no mode the result is identical. With w "100", no h and mode "w", the present code answers not found because h does not parse. The new code builds "/upload/a100w.jpg" and calls MakeThumbnail(…, 100, 0, "W"). With mode "x" the new code answers not found before touching any file.

Some things stay as they are. The size is still inserted before every dot, so a path with a dot in a folder name still gets a strange rv. The comment that describes this remains accurate, and changing it would rename files that already exist, so I leave it alone. The existing-file shortcut, the ViewData["rv"] assignments and the rethrowing catch around MakeThumbnail are untouched. A width copy that already exists is served without scaling again, just like a crop.

One subtle edge: an original whose name already ends in something like "100w" before the extension could look like a generated copy. It still cannot collide with the width copy of itself, because the suffix is inserted rather than replaced. So I do not guard against it.

The comment above imgCut has to describe the new rule, since it would otherwise still claim that both sizes are always required. The class header also says copies are "resized" and "named after their size". I change that to mention cropped or width-scaled copies named after size and mode, so the summary stays true.

Probably the view for imgCut only reads ViewData["rv"], so it needs no change. Links that want the new behaviour just add mode=w to the query. That still has to be checked where the view is built, but nothing there depends on the mode itself.

A test should pin down several things. With no mode and with "cut" in any case, the computed name is "{w}x{h}" and the helper gets "Cut". With "w", a missing or bad h is accepted, the name is "{w}w" and the helper gets width and 0 with "W". An unknown mode, a width below 1, or in crop mode a height below 1 each answer not found. An existing file under the new name is served without calling the helper.

@@ -3,8 +3,8 @@
  * submitted post with a generated thumbnail. pub fills the form's category list and image value.
  * setContent turns image and description lists joined by "$s,h,w$" into centred HTML in one of
  * three layouts. rPost stores a new article from form fields passed through Html.InputText. imgCut
- * produces resized copies of an article's image, named after their size, and reuses any copy that
- * already exists.
+ * produces cropped or width-scaled copies of an article's image, named after their size and mode,
+ * and reuses any copy that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -226,21 +226,34 @@
                 return RedirectToAction("Login", "Account");
             }
         }
-        public ActionResult imgCut(int Id,string w,string h) {
+        /// <summary>
+        /// mode picks how the copy is made. Null, empty or "cut" crops to exactly w by h, as
+        /// before. "w" scales to width w and keeps the image's proportions, so h may be left out.
+        /// Any other mode answers not found. Case is ignored.
+        /// </summary>
+        public ActionResult imgCut(int Id,string w,string h,string mode) {
             string imgPath = _articleDAL.getById(Id).articleFrom;
+            string cutMode = getCutMode(mode);
             int iw, ih;
-            // Returns not found when the article has no image, or when either size is not an
-            // integer of at least 1.
-            if (string.IsNullOrEmpty(imgPath) || !int.TryParse(w, out iw) || !int.TryParse(h, out ih) || iw < 1 || ih < 1) return new HttpNotFoundResult();
+            // Returns not found when the article has no image, when the mode is unknown, or when
+            // a size the mode needs is not an integer of at least 1.
+            if (string.IsNullOrEmpty(imgPath) || cutMode == null || !int.TryParse(w, out iw) || iw < 1) return new HttpNotFoundResult();
+            if (cutMode == "W")
+            {
+                // Width-only copies keep their proportions, so the height is never read.
+                ih = 0;
+            }
+            else if (!int.TryParse(h, out ih) || ih < 1) return new HttpNotFoundResult();
             // Inserts the size before every ".", so "/upload/a.jpg" with 100 and 80 becomes
-            // "/upload/a100x80.jpg".
-            string rv = imgPath.Replace(".", iw + "x" + ih + ".");
+            // "/upload/a100x80.jpg" when cropped, and with width 100 "/upload/a100w.jpg" when
+            // scaled by width.
+            string rv = imgPath.Replace(".", getCutSuffix(cutMode, iw, ih) + ".");
             ViewData["rv"] = rv;
             // A previously generated file with that name is shown without resizing again.
             if (System.IO.File.Exists(Server.MapPath(rv))) return View();
             try
             {
-                ImageHelper.MakeThumbnail(Server.MapPath(imgPath), Server.MapPath(rv), iw, ih,"Cut");
+                ImageHelper.MakeThumbnail(Server.MapPath(imgPath), Server.MapPath(rv), iw, ih, cutMode);
                 ViewData["rv"] = rv;
             }
             catch (Exception e)
@@ -248,6 +261,28 @@
                 throw e;
             }
             return View();
+        }
+
+        /// <summary>
+        /// Maps the mode asked for in the request to the mode ImageHelper.MakeThumbnail takes:
+        /// "Cut" for null, empty or "cut", "W" for "w", and null for anything else. Case is
+        /// ignored.
+        /// </summary>
+        private static string getCutMode(string mode)
+        {
+            if (string.IsNullOrEmpty(mode) || mode.Equals("cut", StringComparison.OrdinalIgnoreCase)) return "Cut";
+            if (mode.Equals("w", StringComparison.OrdinalIgnoreCase)) return "W";
+            return null;
+        }
+
+        /// <summary>
+        /// Cropped copies keep the "100x80" naming so files made earlier are still found; width
+        /// copies are named "100w" and can never share a name with a cropped one.
+        /// </summary>
+        private static string getCutSuffix(string cutMode, int iw, int ih)
+        {
+            if (cutMode == "W") return iw + "w";
+            return iw + "x" + ih;
         }
 
     }
